On a route handheld, the employee lookup treats a route employee who holds several roles as if they held only one. A service tech who also drives is offered service techs and no drivers. A preseller who is also a warehouse manager is offered presellers but no drivers or warehouse managers. Yet someone who is both preseller and driver correctly gets both groups. The lookup should offer the employees that go with every role the route employee holds. Results for single-role employees, for preseller-drivers and for employees with none of these roles must stay as they are.

On a route handheld, the lookup fetches the route employee into routeDriver and then picks one branch of an if/else chain for each candidate. The comment above the chain says it plainly: the branches are tested in order and the first match wins. That is fine while a person holds one role, but four independent flags are in play, and nothing in these lines makes them exclusive.

The chain itself shows that combinations were expected. There is a dedicated branch for a route employee who has both PresellerFlag and DriverFlag, and it accepts presellers, drivers and warehouse managers. That is exactly the preseller result joined with the driver result. So the underlying rule seems to be that each role brings its own group of colleagues, and only one pairing was ever spelled out. The other pairings fall into whichever branch comes first and lose the rest.

Two sorts of combination go wrong. ServiceTechFlag sits at the top, so it hides any other role held alongside it. PresellerFlag without DriverFlag is tested before WhseManagerFlag, so a preseller who also manages a warehouse never reaches the branch for drivers and managers. The existing comment does state that a service tech sees only service techs whatever other flags they hold. I read that as a description of the branch order rather than a rule worth keeping, because it contradicts how the preseller and driver pairing is handled.

Take a route employee with ServiceTechFlag and DriverFlag, and three candidates who pass the earlier filters: one only a driver, one only a service tech, one only a preseller. Today the first branch is taken for all three, and only the service tech comes back. With the roles combined, the driver and the service tech both come back, and the preseller is still left out because the route employee is not one.

Now take a route employee with PresellerFlag and WhseManagerFlag but not DriverFlag, with the same three candidates. At present the preseller-only branch is taken, so the result is just the preseller. Under the combined rule the manager role also brings in drivers and warehouse managers, so the driver and the preseller are returned. The service tech stays out, since that role is not held.

I could add more branches for the missing pairings, in the style of the existing one. With four flags that means a branch for service tech plus preseller, another for service tech plus driver, another for all of them, and so on, each with its own acceptance test to keep in step. Reordering the chain would not help either, as some role would always be hidden behind another. It is simpler to work out which groups the route employee is entitled to and accept a candidate who belongs to any of them.

That gives three booleans, for service techs, for presellers, and for drivers together with warehouse managers, plus a fourth that is true when none of the three is. Drivers and managers have to stay one group: today either flag on the route employee opens the list to both kinds of candidate, and splitting them would take people away from a plain driver. The fourth value preserves the final else, where a route employee with none of the tested flags sees everyone who passed the earlier filters. The values depend only on routeDriver, so they belong just after it is looked up, outside the loop.

Of the sixteen possible flag combinations, eight keep their present result: no flags, each single flag, driver with manager, preseller with driver, and all three of those without service tech. The other eight are service tech with at least one other role, and preseller with manager but no driver. In those the new result contains everything the old one did and may contain more, so nobody disappears from a list. Because acceptance becomes a single condition with one yield, a candidate who matches on two roles is still returned once, and candidates still come back in the order the loop visits them.

The supervisor check stays ahead of the role test, so a supervisor still sees only employees found in ReportsToEmpNids, however many roles the route employee has. The wider role match can therefore not bring back someone that filter has already skipped. The comments need care too: the one about the first match winning becomes false and has to go, and both the method summary and the description at the top of the file should say that all held roles count.

A test should pin down the two changed cases above, with candidates who each hold exactly one role so that every group can be told apart. It should also cover the cases that must not move: each single role, preseller with driver, and no role at all. One more candidate holding two matching roles would confirm that nobody is listed twice. A supervisor case with a dual-role route employee is worth having as well, to show that an employee outside the reporting list stays excluded.

@@ -5,7 +5,8 @@
  * FieldScanner and a per-line parsing function. It is then read by record number, where 0 yields a
  * shared default record, or by exact key. GetCustomerProductTargetingRules filters the downloaded
  * targeting rules by customer and by today's date. GetEmployeeLookup filters employees by
- * warehouse, by supervisor reporting lines and by the role flags of the handheld's route employee.
+ * warehouse, by supervisor reporting lines and by all of the roles that the handheld's route
+ * employee holds.
  */
 using System;
 using System.IO.Compression;
@@ -395,7 +396,10 @@
         /// <summary>
         /// Being an iterator, nothing here runs until the result is enumerated, so HandheldRecord
         /// and AllEmployees are read at that moment. The starting pool is employees in the
-        /// handheld's warehouse, plus any employee not restricted to an assigned warehouse.
+        /// handheld's warehouse, plus any employee not restricted to an assigned warehouse. On a
+        /// route handheld, a route employee with several roles is offered the employees that go
+        /// with each of them. Example: a service tech who is also a driver sees service techs,
+        /// drivers and warehouse managers.
         /// </summary>
         public IEnumerable<Employee> GetEmployeeLookup(bool ShowAllWarehouses)
         {
@@ -420,6 +424,15 @@
                 // On a route handheld, the route employee's role flags decide which roles are
                 // offered.
                 var routeDriver = this.Employee(this.HandheldRecord.RouteEmpNid);
+                // The roles are independent and may be held together. Each one adds its own group
+                // of employees, and none of them hides the group of another.
+                bool offerServiceTechs = routeDriver.ServiceTechFlag;
+                bool offerPresellers = routeDriver.PresellerFlag;
+                // Drivers and warehouse managers form one group: holding either role offers both.
+                bool offerDriversAndManagers = routeDriver.DriverFlag || routeDriver.WhseManagerFlag;
+                // A route employee with none of the tested role flags is offered every employee who
+                // passes the other filters.
+                bool offerEveryone = !offerServiceTechs && !offerPresellers && !offerDriversAndManagers;
                 // The handheld's own employee decides the supervisor filter. Both Employee lookups
                 // happen once, at the start of enumeration.
                 var iAmSupervisor = this.Employee(this.HandheldRecord.HandheldEmpNid).SupervisorFlag;
@@ -433,45 +446,13 @@
                         !this.HandheldRecord.ReportsToEmpNids.Contains(emp.RecNid))
                         continue;
 
-                    // The branches are tested in order and the first match wins. A route employee
-                    // with ServiceTechFlag sees only service techs, whatever other flags they
-                    // hold.
-                    if (routeDriver.ServiceTechFlag)
+                    // One matching group is enough, and an employee who is in several of the
+                    // offered groups is still returned only once.
+                    if (offerEveryone ||
+                        (offerServiceTechs && emp.ServiceTechFlag) ||
+                        (offerPresellers && emp.PresellerFlag) ||
+                        (offerDriversAndManagers && (emp.DriverFlag || emp.WhseManagerFlag)))
                     {
-                        if (emp.ServiceTechFlag)
-                        {
-                            yield return emp;
-                        }
-                    }
-                    else if (routeDriver.PresellerFlag && routeDriver.DriverFlag)
-                    {
-                        // Example: a route employee who is both preseller and driver sees
-                        // presellers, drivers and warehouse managers.
-                        if (emp.PresellerFlag || emp.DriverFlag || emp.WhseManagerFlag)
-                        {
-                            yield return emp;
-                        }
-                    }
-                    else if (routeDriver.PresellerFlag)
-                    {
-                        if (emp.PresellerFlag)
-                        {
-                            yield return emp;
-                        }
-                    }
-                    else if (routeDriver.DriverFlag || routeDriver.WhseManagerFlag)
-                    {
-                        // A route employee who is a driver or warehouse manager, but not a
-                        // preseller, sees drivers and warehouse managers.
-                        if (emp.DriverFlag || emp.WhseManagerFlag)
-                        {
-                            yield return emp;
-                        }
-                    }
-                    else
-                    {
-                        // A route employee with none of the tested role flags sees every employee
-                        // who passed the earlier filters.
                         yield return emp;
                     }
 
